The add-device dialog waits a full minute for a device, but it gives no sign of how much of that minute is left. Its view needs a whole-second countdown and an elapsed fraction to bind to, both kept current while the dialog waits.

Starting the search again should give a fresh full minute, and an earlier search must never time the new one out.

Once the dialog has a device, is cancelled, hits a server error or is disposed, the wait should be completely over: no more countdown, no late switch to the no-devices texts, and no reaction to later server errors.

The whole wait is a single Task.Delay of SearchTimeout, which is 60000 milliseconds. Search sets IsTimedOut to false, sits in that one await, and sets IsTimedOut to true when it returns. Between those two moments the view model knows nothing about how far along it is, so there is nothing a view could show. A user who is hunting for a cable sees the same waiting text at second two and at second fifty-eight, and then the texts change without warning.

So the first need is for the wait to have a position. I want to keep one number, the milliseconds left, and derive what the view binds to from it: a whole number of seconds for a text, and a fraction from 0 to 1 for a progress bar. Storing the two public values separately would allow them to disagree. With one private setter that raises a notification for both, they always move together, which is also how the texts follow the single timed-out flag.

The obvious way to count down is to loop sixty times over a one-second delay and subtract one each time. I do not want that, because each delay returns a little late and the lateness adds up, so the minute stretches. Measuring with a Stopwatch and recomputing the remainder from SearchTimeout after each delay keeps the total honest. A DispatcherTimer would also tick, but it would bypass the cancellation token that Search already receives and passes to Task.Delay, so staying with Task.Delay is the smaller step.

Measuring alone still leaves a visible flaw if every delay is exactly 1000 milliseconds: the updates slide later and later within the second, and eventually one displayed number gets skipped. The delay should therefore run only to the next whole second of the remainder. The expression takes the remainder minus one, modulo the step, plus one. It yields 1000 for a remainder of 60000 and never yields zero or more than what is left.

Take an example where the first delay returns at 1015 milliseconds. The remainder becomes 58985, the seconds round up to 59, and the fraction is about 0.017. The next delay is 985 milliseconds rather than 1000, which aims at a remainder of 58000 and so at 58 on screen. Under the present lines the same moment has no observable value at all; the only thing that happens is that the 60000 millisecond delay goes on.

Rounding up is deliberate. With rounding down the display would drop to 59 almost at once and would show 0 for most of the last second while the dialog is still waiting. Rounded up, 60 is the first value, 1 covers the last second, and 0 appears only when the remainder really is zero, immediately before IsTimedOut becomes true. The elapsed time is capped at SearchTimeout before the subtraction, so a late wake-up, for instance after the machine has been suspended, gives 0 and not a negative number.

The second need concerns overlapping searches. SearchCommand is public, so a view can run it again. If the command lets a second run begin while the first is pending, which depends on AsyncCommand and still has to be checked, the present code has both delays racing. Suppose the second search starts at 40 seconds: the first delay ends at 60 seconds and sets IsTimedOut, only 20 seconds into the new wait. With a countdown this would be worse, since two loops would write different remainders in turn.

I solve that by numbering the searches. Each search takes the next number when it starts and compares it with the current one after every delay. In the example above, the first search wakes within about a second of the restart, finds that its number is no longer current and returns without touching anything. The second counts from 60 and times out at roughly 100 seconds on the same clock. If AsyncCommand already prevents overlap, the check simply never fires for this reason.

The third need is about the end of the dialog. UnregisterHandlers detaches only the device-change handler. The delay is left running, so when a device arrives after 10 seconds the dialog closes, and 50 seconds later IsTimedOut still flips to true on a view model nobody should be looking at. Once there is an update every second, that leftover work becomes about fifty small updates instead of one, so the countdown has to stop with the dialog.

The same number does this job. Ending the wait moves the current number on, and the running search retires itself at its next wake-up, within about a second. I considered a second CancellationTokenSource linked to the incoming token. It would stop the delay at once, but it would raise a cancellation exception into AsyncCommand for a token the command did not cancel, and I do not know that it handles this quietly. It would also need disposing. A comparison of integers has neither problem, and a single idle delay costs nothing worth mentioning.

The server-error event belongs to the same ending. The class subscribes to it on construction, yet UnregisterHandlers leaves it attached. A server error that comes after a device has already been accepted therefore still reaches the handler, which calls CancelDialog on a dialog that has its result. The provider also keeps a reference to the view model through that subscription. Detaching both handlers in one place closes this for all four routes: Dispose, Cancel, an insertion and a server error.

Since that method then does more than unregister, its name would mislead, so I rename it to EndWait; it is private, and its four callers follow. Calling it twice, as happens when a cancelled dialog is later disposed, stays harmless: removing a handler that is not attached does nothing, and moving the number on again retires nothing further. The server-error handler detaches itself while the event is being raised, which is safe for ordinary .NET events because the invocation list is fixed when the raise begins.

Some behaviour should stay as it is. A cancelled token still ends Task.Delay with an exception, so the timed-out flag stays false in that case and the countdown simply freezes at its last value. The counter is a plain integer without locking. The insertion handler closes the dialog directly, so the provider probably raises its events on the UI thread, and the awaits probably resume there as well; that is worth confirming, since it is what makes the plain comparison sufficient.

Tests should pin the starting state of 60 seconds and a fraction of 0, the final state of 0 and 1 together with IsTimedOut, and the fact that both values are announced on each update. A restart partway through should not time out at the first search's minute. After an insertion, a cancel, a server error or a dispose, waiting past the minute should leave IsTimedOut false, and a later server error should not cancel the dialog again. As SearchTimeout is a private constant, the tests that run to the end take a real minute, so I would keep those few.

@@ -1,10 +1,12 @@
 /*
  * Drives a dialog that waits for a compatible device to be plugged in and returns it as the dialog
  * result. On construction it subscribes to the view provider's device-change and server-error
- * events. It then starts a search that switches the dialog to a timed-out state once the delay
- * passes. The first inserted StandardDeviceViewModel becomes the result and closes the dialog.
- * Cancel and a server error both cancel the dialog. IsTimedOut switches the title, body and
- * searching texts between the waiting resources and the no-devices resources.
+ * events. It then starts a search that counts down the time left, publishes it as whole seconds and
+ * as an elapsed fraction, and switches the dialog to a timed-out state at zero. Starting the search
+ * again replaces the running countdown. The first inserted StandardDeviceViewModel becomes the
+ * result and closes the dialog. Cancel and a server error both cancel the dialog. Each of these
+ * endings also stops the countdown. IsTimedOut switches the title, body and searching texts between
+ * the waiting resources and the no-devices resources.
  */
 using GalaSoft.MvvmLight.Command;
 using Dorleren.Omt.Express.Properties;
@@ -13,6 +15,7 @@
 using Dorleren.Omt.Express.UI.Adapters;
 using Dorleren.Omt.Express.UI.Navigation;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,12 +26,24 @@
     public class DlcAddDeviceViewModel : DialogViewModelBase<StandardDeviceViewModel>, IDisposable
     {
         /// <summary>
-        /// Milliseconds, as passed to Task.Delay: 60000 gives a one-minute wait before the
-        /// no-compatible-devices texts appear.
+        /// Milliseconds: 60000 gives a one-minute wait before the no-compatible-devices texts
+        /// appear.
         /// </summary>
         private const int SearchTimeout = 60000;
+
+        /// <summary>
+        /// Milliseconds between two updates of the countdown: one whole second.
+        /// </summary>
+        private const int CountdownStep = 1000;
         private readonly DlcCompatibleDeviceViewProvider m_viewProvider;
         private bool m_isTimedOut;
+        private int m_remainingTime;
+
+        /// <summary>
+        /// Number of the search that may update the dialog. A search that finds another number
+        /// here has been replaced, or the wait is over, and it stops.
+        /// </summary>
+        private int m_currentSearch;
         
         public string TitleText => m_isTimedOut
                 ? Resources.NoCompatibleDevices
@@ -58,6 +73,32 @@
             }
         }
 
+        /// <summary>
+        /// Whole seconds left before the search times out. Rounded up, so that zero is reached only
+        /// when the time is really over.
+        /// </summary>
+        public int SecondsRemaining => (m_remainingTime + CountdownStep - 1) / CountdownStep;
+
+        /// <summary>
+        /// Elapsed fraction of the wait, from 0 at the start to 1 at the timeout.
+        /// </summary>
+        public double SearchProgress => 1.0 - (double)m_remainingTime / SearchTimeout;
+
+        /// <summary>
+        /// Milliseconds left. SecondsRemaining and SearchProgress are computed from it, so the
+        /// setter raises change notifications for both.
+        /// </summary>
+        private int RemainingTime
+        {
+            get => m_remainingTime;
+            set
+            {
+                m_remainingTime = value;
+                RaisePropertyChanged(nameof(SecondsRemaining));
+                RaisePropertyChanged(nameof(SearchProgress));
+            }
+        }
+
         public ICommand CancelCommand { get; }
         public ICommand SearchCommand { get; }
         
@@ -81,37 +122,55 @@
 
         public void Dispose()
         {
-            UnregisterHandlers();
+            EndWait();
         }
 
         private void Cancel()
         {
-            UnregisterHandlers();
+            EndWait();
             this.CancelDialog();
         }
 
         /// <summary>
-        /// Resets to the waiting texts, then sets IsTimedOut only if the delay finishes. A
+        /// Resets to the waiting texts and a full countdown, then sets IsTimedOut only if this
+        /// search reaches zero. A newer search or the end of the wait stops it quietly. A
         /// cancelled token ends Task.Delay with an exception, so the flag stays false.
         /// </summary>
         private async Task Search(CancellationToken token)
         {
             IsTimedOut = false;
             
-            //Delay before timeout
-            await Task.Delay(SearchTimeout, token);
+            int search = ++m_currentSearch;
+            Stopwatch elapsed = Stopwatch.StartNew();
+            RemainingTime = SearchTimeout;
+
+            while (RemainingTime > 0)
+            {
+                // Wait only up to the next whole second, so that late wake-ups do not add up.
+                await Task.Delay((RemainingTime - 1) % CountdownStep + 1, token);
+
+                if (search != m_currentSearch)
+                {
+                    return;
+                }
+
+                RemainingTime = SearchTimeout - (int)Math.Min(elapsed.ElapsedMilliseconds, SearchTimeout);
+            }
 
             IsTimedOut = true;
         }
 
         /// <summary>
-        /// Detaches the device-change handler so that later insertions cannot set Result or close
-        /// the dialog again. It is called from Dispose, Cancel, the insertion path and the
-        /// server-error path.
+        /// Detaches both provider handlers so that later insertions and server errors cannot set
+        /// Result or close the dialog again, and retires the running search so that the countdown
+        /// and the texts stop changing. It is called from Dispose, Cancel, the insertion path and
+        /// the server-error path.
         /// </summary>
-        private void UnregisterHandlers()
+        private void EndWait()
         {
             m_viewProvider.ConnectedDevicesChanged -= OnDeviceChanged;
+            m_viewProvider.EncounteredServerError -= OnViewProvideredEncountereredServerErrror;
+            m_currentSearch++;
         }
 
         private void OnDeviceChanged(object sender, DetectedItemChangedArgs deviceChangedEventArgs)
@@ -122,14 +181,14 @@
             if (deviceChangedEventArgs.Inserted.FirstOrDefault() is StandardDeviceViewModel device)
             {
                 Result = device;
-                UnregisterHandlers();
+                EndWait();
                 CloseDialog();
             }
         }
 
         private void OnViewProvideredEncountereredServerErrror(object sender, EventArgs e)
         {
-            UnregisterHandlers();
+            EndWait();
             this.CancelDialog();
         }
     }
